The mapping wizard settles the delimiter once, when it opens, and never lets it be changed. The automatic guess can be wrong, for example on a tab file full of decimal commas with a few comma-laden title lines on top, and the delimiter dialog is one-shot too. The user's only way out is to cancel and start again, and the start page never shows how the rows were split. The start page should show how the first rows split and flag splits that look wrong. It should also let the user switch delimiters, with a confirmation before any column choices already made are discarded.

Today the constructor reads the file and drops blank lines into a local `contentLines`. It calls `SniffSeparator` and assigns the result to a readonly `separator`. It then splits every line with `Split` into a readonly `parsedRows`, computes a readonly `columnCount` and sizes a readonly `choices` array to it. The label shows "Delimiter: " followed by the separator, or "tab". From then on the separator is fixed for the life of the window. Every page is built on top of that one decision: the column count in the start-page introduction, the number of column steps, the samples on each column page, and finally `BuildPartsFileMap`, which writes `Separator = this.separator` into the map.

`SniffSeparator` can guess wrong. It counts, over the first 40 non-blank lines, how many split into two or more fields under each candidate, and the top score wins if it is above zero and strictly ahead. Take a tab-separated file of 40 lines. Five preamble lines such as "Job 114, kitchen" contain a comma but no tab. The 35 part rows are like "Side\t720,5\t2", with a decimal comma. Comma scores 40 and tab scores 35, so comma wins silently. Under comma, "Side\t720,5\t2" probably becomes two fields, "Side\t720" and "5\t2". The wizard then offers a handful of nonsense columns. When the scores tie, the user is asked once through `WindowDelimiterSelect`, and a wrong click there is just as permanent. In both cases the only remedy is Cancel.

There is a second, related gap. Before the first column page, nothing on the start page shows how the file was split. The user learns the delimiter is wrong only by paging into column 1 and noticing glued-together values. By then they may have already fetched suggestions or skipped rows.

I want the start page to show the split and to let the user change it. That means the four derived fields can no longer be readonly. `separator`, `parsedRows`, `columnCount` and `choices` become ordinary fields, and their comments say they are rebuilt when the separator changes. To re-split I need the non-blank lines again. I keep them in a new readonly field next to `rawLines` rather than recomputing from `rawLines`. That keeps the `rawLines` comment ("used only to build the suggestion sample") true, and the blank-line filtering stays in one place, the constructor.

The parsing, counting, choice allocation and label update move out of the constructor into one private method that takes the new separator. The constructor calls it with the sniffed value, and the delimiter combo calls it with the user's pick. The existing ordering comment ("Must run before parsing, because Split dispatches on this field") moves with the assignment into that method. I keep `Split` dispatching on the field instead of passing the separator in, because then `BuildPartsFileMap` and the suggestion request also pick up the current value without change. The constructor's doc comment, which describes the old inline order, gets rewritten to match. The label text is produced by a small helper that returns "tab" for a tab and the character otherwise. That is exactly what the inline expression did, so the label reads the same as before. The summary page also uses the helper for a new "Delimiter:" line, so the final review shows the delimiter the map will record.

I considered making the readonly fields stay readonly and instead reopening a new wizard with a forced separator. That would need a new constructor parameter and would reset `rowsToSkip` and the suggestion source for no reason. It would also change what the caller in MainWindow has to deal with. Rebuilding in place is smaller and keeps the constructor signature MainWindow calls unchanged.

What survives a delimiter change matters. `rowsToSkip` counts lines, and lines don't depend on the separator, so it stays. Every `ColumnChoice` is tied to a column number, and column numbers mean something else under a new split, so they are replaced with a fresh DO NOT MAP array. Keeping them would silently attach "LENGTH" to whatever now happens to be column 2. Because that throws work away, I confirm first, but only when at least one column is actually mapped. A fresh wizard changes delimiter without a prompt. If the user declines, I rebuild the start page with `ShowStep(0)`, and the combo comes back showing the unchanged separator. The old suggestion status describes the old columns, so it is cleared, and the page is rebuilt so the "This file has N column(s)" text and the step label follow the new count.

The combo offers comma, semicolon and tab, the three separators `Split` distinguishes. The delimiter dialog might hand back something else, which `Split` parses as comma. If so, that value is appended so the combo can still show the current state rather than a blank. Each entry is a `ComboBoxItem` whose content is the label wording and whose `Tag` is the real separator. The handler ignores anything that isn't a string tag or equals the current separator, so rebuilding the page never loops.

For the preview, a list shows the first 8 non-blank rows as they split now: the field count, the fields joined by " | ", and whether the row will be skipped. Under the wrongly sniffed comma in my example, the first part row would probably read "part   2 field(s):  Side\t720  |  5\t2". Under tab it would read "part   3 field(s):  Side  |  720,5  |  2". Below it sits a warning line judged on the part rows only, since header lines legitimately differ in shape. If every part row is a single field, the delimiter is almost certainly wrong. If field counts vary, the range is shown with a note that short rows can be normal. Otherwise the warning collapses. This is advice, not a block; the wizard already accepts ragged rows by design.

The preview has to follow `rowsToSkip`, because the skip/part marks and the warning depend on it. The list and the warning are declared at the top of `BuildStartStep`, before the skip combo, together with a local refresh function. That way the skip combo's handler can call it without any definite-assignment trouble. The handler body grows braces so it stores the value and then refreshes.

Suggestions interact with this. The request captures `this.separator` and the sample, and after the await `ApplySuggestion` writes into whatever `choices` exists at that moment. If the delimiter changed mid-request, the suggestion for one split would land on another. The simplest correct fix is to disable the delimiter combo for the same span the GET SUGGESTIONS button is disabled, and re-enable both in the `finally`. After a suggestion is applied I also refresh the preview explicitly. Setting `skipCombo.SelectedItem` to an unchanged value raises no event, and a suggested skip count above 10 isn't in the combo at all, so relying on the handler alone could leave stale marks.

Worked through on the example: today the wizard opens with "Delimiter: ," and the file looks to have two columns. The user can only cancel. Afterwards, the start page shows two-field rows with glued tabs. The user picks "tab" and nothing has been mapped yet, so there is no prompt. The split is redone: three columns, three fresh choices, "Delimiter: tab", "Step 1 of 5", and the preview shows three clean fields per part row. If the user had already mapped column 1 and then switched, the prompt appears. Answering No keeps comma and column 1's choice. Yes clears both and rebuilds.

Tests should pin that switching the separator recomputes the column count and resets every choice to DO NOT MAP with an empty name, while `rowsToSkip` is kept. They should cover that declining the prompt leaves separator and choices untouched, and that `BuildPartsFileMap` records the newly chosen separator. They should also cover that the warning appears for a file whose part rows are all single fields and is hidden for uniformly split rows.

@@ -55,21 +55,31 @@
         /// Every line of the file, blank ones included; used only to build the suggestion sample.
         /// </summary>
         private readonly List<string> rawLines;
-        private readonly string separator;
+        /// <summary>
+        /// The non-blank lines, untrimmed; kept so the rows can be split again when the user
+        /// changes the delimiter.
+        /// </summary>
+        private readonly List<string> contentLines;
+        /// <summary>
+        /// Sniffed (or asked for) at construction; the start page can change it, which re-splits
+        /// parsedRows and resets every column choice.
+        /// </summary>
+        private string separator;
         /// <summary>
         /// Split non-blank lines with header rows still included; row 0 supplies the header text
-        /// shown on column pages.
-        /// </summary>
-        private readonly List<List<string>> parsedRows;
-        /// <summary>
-        /// Width of the widest row, so shorter rows simply lack the trailing columns.
-        /// </summary>
-        private readonly int columnCount;
+        /// shown on column pages. Rebuilt whenever the separator changes.
+        /// </summary>
+        private List<List<string>> parsedRows;
+        /// <summary>
+        /// Width of the widest row, so shorter rows simply lack the trailing columns. Recomputed
+        /// together with parsedRows.
+        /// </summary>
+        private int columnCount;
         /// <summary>
         /// One entry per file column, indexed by column number minus one, edited in place by the
-        /// column-page handlers.
-        /// </summary>
-        private readonly ColumnChoice[] choices;
+        /// column-page handlers. Replaced by a fresh array when the separator changes.
+        /// </summary>
+        private ColumnChoice[] choices;
         private readonly List<string> attributeOptions;
 
         /// <summary>
@@ -97,9 +107,9 @@
 
 
         /// <summary>
-        /// The order matters: the file is read, the separator is fixed (possibly through a dialog,
-        /// which can throw out of this constructor), rows are parsed with it, and only then is
-        /// choices sized to the column count.
+        /// The file is read and its non-blank lines kept; the separator is then sniffed (possibly
+        /// through a dialog, which can throw out of this constructor) and UseSeparator splits the
+        /// rows with it and sizes choices to the column count before the first page is built.
         /// </summary>
         public WindowMappingWizard(string partsFilePath,
                                    RG3ColumnAttributes columnAttributes,
@@ -126,21 +136,12 @@
             // Blank and whitespace-only lines are dropped before sniffing and parsing, so
             // parsedRows indices don't line up with rawLines. The suggestion sample is built from
             // rawLines instead. Lines are not trimmed: a leading tab is an empty first column.
-            var contentLines = this.rawLines.Where(l => l.Trim() != "").ToList();
-            // Must run before parsing, because Split dispatches on this field.
-            this.separator = SniffSeparator(contentLines);
-            this.parsedRows = contentLines.Select(l => this.Split(l)).ToList();
-            // Example: rows of 3, 5 and 4 fields give 5 columns; an empty file gives 0, so the
-            // wizard goes straight from the start page to the summary.
-            this.columnCount = this.parsedRows.Count == 0 ? 0 : this.parsedRows.Max(r => r.Count);
-
-            // Select builds a fresh ColumnChoice for each column, so no two columns share an
-            // object.
-            this.choices = Enumerable.Range(0, this.columnCount).Select(_ => new ColumnChoice()).ToArray();
+            this.contentLines = this.rawLines.Where(l => l.Trim() != "").ToList();
             this.attributeOptions = columnOptions.partsMapColumnOptions.Select(o => o.ColumnAttribute).ToList();
 
             this.LblFile.Content = Path.GetFileName(partsFilePath);
-            this.LblDelimiter.Content = "Delimiter: " + (this.separator == "\t" ? "tab" : this.separator);
+            // Splits the rows, counts the columns, sizes choices and sets the delimiter label.
+            this.UseSeparator(SniffSeparator(this.contentLines));
 
             this.ShowStep(0);
         }
@@ -164,6 +165,35 @@
 
 
         /// <summary>
+        /// Makes newSeparator the current one and rebuilds everything derived from it: the split
+        /// rows, the column count, a fresh DO NOT MAP choice per column and the delimiter label.
+        /// rowsToSkip is left alone because the number of lines doesn't depend on the separator.
+        /// </summary>
+        private void UseSeparator(string newSeparator)
+        {
+            // Must be set before parsing, because Split dispatches on this field.
+            this.separator = newSeparator;
+            this.parsedRows = this.contentLines.Select(l => this.Split(l)).ToList();
+            // Example: rows of 3, 5 and 4 fields give 5 columns; an empty file gives 0, so the
+            // wizard goes straight from the start page to the summary.
+            this.columnCount = this.parsedRows.Count == 0 ? 0 : this.parsedRows.Max(r => r.Count);
+
+            // Select builds a fresh ColumnChoice for each column, so no two columns share an
+            // object, and no answer given under another separator survives.
+            this.choices = Enumerable.Range(0, this.columnCount).Select(_ => new ColumnChoice()).ToArray();
+
+            this.LblDelimiter.Content = "Delimiter: " + DelimiterLabel(this.separator);
+        }
+
+
+        /// <summary>
+        /// The wording used wherever a delimiter is shown: "tab" for a tab, the character itself
+        /// otherwise.
+        /// </summary>
+        private static string DelimiterLabel(string delimiter) => delimiter == "\t" ? "tab" : delimiter;
+
+
+        /// <summary>
         /// Scores each candidate separator by how many of the first 40 non-blank lines it splits
         /// into two or more fields. Example: 40 comma lines scoring 40/0/0 pick ","; a 40/40 tie
         /// between comma and tab, or all zeros, falls through to asking the user.
@@ -251,6 +281,47 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 12)
             });
+
+            // The split preview and its warning are declared before the skip and delimiter
+            // controls, whose handlers refresh them.
+            var preview = new ListBox { MaxHeight = 160, Margin = new Thickness(0, 0, 0, 4) };
+            var splitWarning = new TextBlock
+            {
+                Foreground = System.Windows.Media.Brushes.DarkOrange,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+
+            void RefreshPreview()
+            {
+                preview.Items.Clear();
+
+                // The first 8 non-blank rows as the current delimiter splits them, skipped rows
+                // marked. Example: with 1 row to skip, a first line "Part,Qty" under comma shows
+                // as "skip   2 field(s):  Part  |  Qty".
+                for (int i = 0; i < Math.Min(8, this.parsedRows.Count); i++)
+                {
+                    var row = this.parsedRows[i];
+                    preview.Items.Add((i < this.rowsToSkip ? "skip   " : "part   ")
+                                      + $"{row.Count} field(s):  " + string.Join("  |  ", row));
+                }
+
+                // Judged on the part rows only: header lines often have a different shape.
+                var counts = this.parsedRows.Skip(this.rowsToSkip).Select(r => r.Count).ToList();
+
+                if (counts.Count > 0 && counts.Max() == 1)
+                    splitWarning.Text = "Every part row is a single field, so this delimiter probably "
+                                      + "isn't the one the file uses.";
+                else if (counts.Count > 0 && counts.Min() != counts.Max())
+                    splitWarning.Text = $"Part rows split into between {counts.Min()} and {counts.Max()} "
+                                      + "fields. Short rows can be normal, but a wide spread usually means "
+                                      + "the delimiter is wrong.";
+                else
+                    splitWarning.Text = "";
+
+                splitWarning.Visibility = splitWarning.Text == ""
+                    ? Visibility.Collapsed : Visibility.Visible;
+            }
 
             var skipRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
             skipRow.Children.Add(new Label { Content = "Header/preamble rows to skip (not parts):" });
@@ -266,11 +337,69 @@
                 // Only int selections are stored, so a cleared selection leaves rowsToSkip as it
                 // was.
                 if (skipCombo.SelectedItem is int value)
+                {
                     this.rowsToSkip = value;
+                    RefreshPreview();
+                }
             };
 
             skipRow.Children.Add(skipCombo);
             panel.Children.Add(skipRow);
+
+            var delimiterRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            delimiterRow.Children.Add(new Label { Content = "Columns are separated by:" });
+
+            // Offers the three delimiters the parser tells apart, plus the current one if the
+            // delimiter dialog returned something else, so the combo never shows blank.
+            var delimiters = new List<string> { ",", ";", "\t" };
+            if (!delimiters.Contains(this.separator))
+                delimiters.Add(this.separator);
+
+            var delimiterCombo = new ComboBox { MinWidth = 60, VerticalAlignment = VerticalAlignment.Center };
+            foreach (var d in delimiters)
+                delimiterCombo.Items.Add(new ComboBoxItem { Content = DelimiterLabel(d), Tag = d });
+            delimiterCombo.SelectedIndex = delimiters.IndexOf(this.separator);
+            delimiterCombo.SelectionChanged += (s, e) =>
+            {
+                if (!(delimiterCombo.SelectedItem is ComboBoxItem item) || !(item.Tag is string chosen)
+                    || chosen == this.separator)
+                    return;
+
+                // A different separator means different columns: answers given so far would land
+                // on the wrong column, so they are only thrown away with the user's consent.
+                if (this.choices.Any(c => c.Attribute != "DO NOT MAP"))
+                {
+                    var confirm = MessageBox.Show(
+                        "Changing the delimiter splits the file into new columns and clears every "
+                        + "column choice made so far. Continue?",
+                        "Mapping Wizard", MessageBoxButton.YesNo);
+
+                    if (confirm != MessageBoxResult.Yes)
+                    {
+                        // Rebuilding the page puts the combo back on the current delimiter.
+                        this.ShowStep(0);
+                        return;
+                    }
+                }
+
+                this.UseSeparator(chosen);
+                // The last suggestion described the old columns.
+                this.suggestionStatus = "";
+                // Rebuilt so the column count, step label and preview follow the new split.
+                this.ShowStep(0);
+            };
+
+            delimiterRow.Children.Add(delimiterCombo);
+            panel.Children.Add(delimiterRow);
+            panel.Children.Add(new TextBlock
+            {
+                Text = "How the first rows split with this delimiter (check the fields look right):",
+                Margin = new Thickness(0, 0, 0, 4)
+            });
+
+            RefreshPreview();
+            panel.Children.Add(preview);
+            panel.Children.Add(splitWarning);
 
             var suggestRow = new StackPanel { Orientation = Orientation.Horizontal };
             suggestRow.Children.Add(new Label { Content = "Suggestions:" });
@@ -326,6 +455,9 @@
                 }
 
                 suggestBtn.IsEnabled = false;
+                // The request and ApplySuggestion both rely on the current split, so the delimiter
+                // stays fixed until the answer is in.
+                delimiterCombo.IsEnabled = false;
                 status.Text = provider is CloudSuggestionProvider
                     ? "Asking the dashboard (this can take up to half a minute)..."
                     : "Getting suggestions...";
@@ -360,6 +492,9 @@
                     // Shows the suggested skip count; the combo's handler writes the same value
                     // back.
                     skipCombo.SelectedItem = this.rowsToSkip;
+                    // An unchanged or out-of-range skip count raises no usable selection change, so
+                    // the preview is refreshed here as well.
+                    RefreshPreview();
                 }
                 catch (SuggestionUnavailableException ex)
                 {
@@ -373,6 +508,7 @@
                 {
                     // Re-enabled whether the request succeeded or failed.
                     suggestBtn.IsEnabled = true;
+                    delimiterCombo.IsEnabled = true;
                 }
             };
 
@@ -556,6 +692,12 @@
 
             panel.Children.Add(new TextBlock
             {
+                Text = $"Delimiter: {DelimiterLabel(this.separator)}",
+                Margin = new Thickness(0, 0, 0, 2)
+            });
+
+            panel.Children.Add(new TextBlock
+            {
                 Text = $"Rows to skip: {this.rowsToSkip}",
                 Margin = new Thickness(0, 0, 0, 6)
             });
